A channel's state flags are updated with plain read-modify-write operations, although receiving, sending and closing can happen on different threads. When two changes to the same side of a channel meet, one of them can silently disappear: a channel that has been cleaned up may still look opened, or a close or end-of-file mark may vanish. Every flag change must take effect whatever else happens at the same moment, and readers must see the current state. Cleanup should likewise decide on and close one and the same attached session object. Existing callers must keep working unchanged.

The state of each side of a channel lives in one field, m_enStateFlags, once in _LOCAL and once in _REMOTE. SetStateFlag does a plain |= on it and ClearStateFlag a plain &= with the inverted flag. Each of those is really three steps: read the field, compute a new value, write it back. Nothing in either struct ties the three steps together.

That matters because a channel is shared between threads by design. _LOCAL carries an AutoResetEvent, which only makes sense if one thread waits for another, and elsewhere in the program the sending code already lowers LOCAL.DataWindowSize through Interlocked.Add. The window counter is therefore treated as contended, while the flags beside it are not.

The failure is a lost update. Suppose LOCAL has only opened set. One thread calls SetStateFlag with closed, which is 0x4; it reads the field and computes opened plus closed. Before it writes, another thread runs CleanupBeforeDelete, which clears opened and stores a value with no bits set. The first thread then writes its result, and opened is back. IsStateFlagSet(opened) now answers true for a channel that has just been cleaned up.

The opposite order is just as bad. If the clear reads first and the set writes in between, the clear stores a value computed from the old state, and the closed bit is gone although SetStateFlag returned normally. Neither caller gets any sign that its change did not stick.

The first case is the one I worry about most. CleanupBeforeDelete clears opened and then calls DataWindowReady.Set(), so the intention is evidently that a waiting sender wakes, looks at the flag and gives up. I infer that from the order of the two calls; the waiting loop itself still has to be checked. If it works that way, a resurrected opened bit probably sends the sender back to waiting on a channel for which no further window will arrive.

The cure is to make each change one atomic step. I keep the bits in an int, because Interlocked.CompareExchange works on that directly, and do the usual loop: read the value, compute the new one, and store it only if the field still holds what was read. If another thread got there first, the exchange fails and the loop starts again from the fresh value. A flag operation touches a single bit or two, so retries are short.

With the first example, the setting thread still reads opened and computes opened plus closed, but its exchange finds the empty value left by cleanup and fails. It reads again, computes 0x4 and stores that. In the other order the clear fails once, rereads opened plus closed, and also ends at 0x4. Both interleavings now give the same correct answer: closed set, opened clear.

A lock would work too, but _LOCAL and _REMOTE are structs with no constructor, so there is no natural place for a lock object except the enclosing class, and every flag test would then have to take it. Interlocked.Or and Interlocked.And would be shorter, but they do not exist on older frameworks, and I would rather not make this fix depend on the target version. The compare-and-exchange loop is available everywhere.

Both structs carry the same four methods with the same bodies, so I do not want to write the loops twice. A small private struct, _STATE_FLAGS, holds the value and the atomic operations, and each side owns one. The existing methods InitStateFlags, ClearStateFlag, SetStateFlag and IsStateFlagSet stay on both sides with their present signatures, including the default argument of InitStateFlags, and simply forward. Callers that mark REMOTE as opened or closed, or test LOCAL for eof, compile as before and get the same answers whenever no other thread interferes.

One trap with nested mutable structs is working on a copy. The new field is a plain, non-readonly field, and LOCAL and REMOTE are public fields of a class rather than properties, so a call such as LOCAL.ClearStateFlag reaches the storage inside the channel object. Marking the field readonly would quietly turn every change into a change of a temporary, so it has to stay as it is.

Reading deserves the same care. IsStateFlagSet currently does an ordinary read, which gives no ordering guarantee and may be kept in a register by a loop that polls it. I read through Volatile.Read instead. The test keeps its meaning: the answer is true if any of the requested bits is set, so asking with a value that has no bits still yields false. Initialising remains an unconditional overwrite, now through Volatile.Write; a concurrent set or clear that started from the earlier value notices the difference and retries.

CleanupBeforeDelete has a smaller weakness of the same sort. It reads ObjUserArgs once to test its type and a second time to cast and close it. The property has a public setter, and the SSH agent handling does reset it to null on its own channels while data arrives. If the value changed between the two reads, the cast would throw or the call would hit null. I do not claim this happens for session channels today, but a type pattern reads the property once and closes exactly the object that was tested, at no cost.

I leave the order inside cleanup alone, clearing before waking, and note the reason next to it, because swapping the two calls would let a woken thread still find the flag set. The event itself also stays an AutoResetEvent. One Set releases at most one waiter, so several senders blocked on the same channel would be a separate question; changing the public field's type could affect whoever waits on it, and the lost flags need fixing regardless.

A test should hammer one side from two threads: one sets and clears closed repeatedly while the other does the same with opened, each checking after its own operation that its own bit has the value it just gave it. Under the present code that check can fail; with atomic updates it cannot, since neither thread touches the other's bit. Single-threaded checks should pin the plain behaviour on both LOCAL and REMOTE: setting two flags and clearing one leaves the other, and initialising replaces everything. After CleanupBeforeDelete, LOCAL must not report opened while a closed mark set beforehand survives.

@@ -36,6 +36,49 @@
 			closed	= 0x4,
 		}
 
+		//
+		//	STATE BITS OF ONE CHANNEL SIDE (USED BY _LOCAL AND _REMOTE)
+		//
+		//	More than one thread may change the bits of the same side, so each
+		//	change must be a single atomic step: a plain "|=" or "&=" can write
+		//	back an old value and undo what another thread has just done.
+		//
+		//	NOTE: never keep this struct in a readonly field or behind a property,
+		//	the changes would go to a temporary copy.
+		//
+		private struct _STATE_FLAGS {
+			private int		m_iFlags;	// EnumStateFlags bits, kept as int for Interlocked
+
+			public void Init(EnumStateFlags enInitFlags) {
+				Volatile.Write(ref m_iFlags, (int) enInitFlags);
+			}
+
+			public void Clear(EnumStateFlags enFlag) {
+				int iOld;
+				int iNew;
+
+				do {	// RETRY IF ANOTHER THREAD CHANGED THE BITS IN BETWEEN
+					iOld = Volatile.Read(ref m_iFlags);
+					iNew = iOld & ~((int) enFlag);
+				} while (Interlocked.CompareExchange(ref m_iFlags, iNew, iOld) != iOld);
+			}
+
+			public void Set(EnumStateFlags enFlag) {
+				int iOld;
+				int iNew;
+
+				do {	// RETRY IF ANOTHER THREAD CHANGED THE BITS IN BETWEEN
+					iOld = Volatile.Read(ref m_iFlags);
+					iNew = iOld | (int) enFlag;
+				} while (Interlocked.CompareExchange(ref m_iFlags, iNew, iOld) != iOld);
+			}
+
+			// TRUE IF ANY OF THE REQUESTED BITS IS SET
+			public bool IsSet(EnumStateFlags enFlag) {
+				return (Volatile.Read(ref m_iFlags) & (int) enFlag) != 0;
+			}
+		}
+
 		public enum EnumChannelType {
 			Invalid = 0,
 
@@ -72,22 +115,22 @@
 			public ChannelDataCallback					OnChannelData;
 			public ChannelExtDataCallback				OnChannelExtData;
 
-			private EnumStateFlags	m_enStateFlags;
+			private _STATE_FLAGS	m_StateFlags;	// MUST NOT BE readonly
 
 			public void InitStateFlags(EnumStateFlags enInitFlags = EnumStateFlags.init) {
-				m_enStateFlags = enInitFlags;
+				m_StateFlags.Init(enInitFlags);
 			}
 
 			public void ClearStateFlag(EnumStateFlags enFlag) {
-				m_enStateFlags &= ~enFlag;
+				m_StateFlags.Clear(enFlag);
 			}
 
 			public void SetStateFlag(EnumStateFlags enFlag) {
-				m_enStateFlags |= enFlag;
+				m_StateFlags.Set(enFlag);
 			}
 
 			public bool IsStateFlagSet(EnumStateFlags enFlag) {
-				return (m_enStateFlags & enFlag) != 0;
+				return m_StateFlags.IsSet(enFlag);
 			}
 		}
 
@@ -97,22 +140,22 @@
 			public int									DataInitWindowSize;
 			public int									MaxPacketSize;
 
-			private EnumStateFlags	m_enStateFlags;
+			private _STATE_FLAGS	m_StateFlags;	// MUST NOT BE readonly
 
 			public void InitStateFlags(EnumStateFlags enInitFlags = EnumStateFlags.init) {
-				m_enStateFlags = enInitFlags;
+				m_StateFlags.Init(enInitFlags);
 			}
 
 			public void ClearStateFlag(EnumStateFlags enFlag) {
-				m_enStateFlags &= ~enFlag;
+				m_StateFlags.Clear(enFlag);
 			}
 
 			public void SetStateFlag(EnumStateFlags enFlag) {
-				m_enStateFlags |= enFlag;
+				m_StateFlags.Set(enFlag);
 			}
 
 			public bool IsStateFlagSet(EnumStateFlags enFlag) {
-				return (m_enStateFlags & enFlag) != 0;
+				return m_StateFlags.IsSet(enFlag);
 			}
 		}
 
@@ -140,12 +183,15 @@
 		}
 
 		public void CleanupBeforeDelete() {
+			// CLEAR THE FLAG BEFORE THE WAKE-UP: a thread released by
+			// DataWindowReady must not find the channel still opened
 			LOCAL.ClearStateFlag(EnumStateFlags.opened);
 
 			LOCAL.DataWindowReady.Set();
 
-			if (ObjUserArgs is IChSSH2.IChSessionChannel) {
-				((IChSSH2.IChSessionChannel) ObjUserArgs).Close();
+			// READ ObjUserArgs ONLY ONCE: the object tested is the object closed
+			if (ObjUserArgs is IChSSH2.IChSessionChannel SessionChannel) {
+				SessionChannel.Close();
 			}
 		}
 	} //END: class IChChannel
